Subscribers to OnChangeConfigColor do not get a reliable picture of a color config row. Switching a row on or off raises nothing, although the enable state is part of the saved config. Loading or resetting a row raises the event while its fields are still being filled, so a listener can act on a mix of old and new values and may run several times for one action. Any change to the row, including its enable state, should be announced. A load or reset should be announced at most once, after the row is complete. Also, destroying a row should really detach its listeners.

The row announces itself through the static OnChangeConfigColor, and today exactly two things lead there: the lambda that Awake attaches to _configNum.onValueChanged, and the ChangeValueInputTextColor override, which raises the event after calling the base method. The toggle isEnable has no listener attached in Awake, so flipping it is silent. Yet the ColorConfig overload of SetColorConfig reads isEnable from the saved object, so the flag is as much a part of the row as the number is.

The second problem is timing. Both SetColorConfig overloads and ResetSetings write their fields one after another: colors first, then the config number, then the toggle. Assigning a different string to an InputField's text fires onValueChanged immediately, so the event goes out from the middle of the method, before isEnable.isOn has its new value. The color step probably does the same through the percent inputs, since the override exists to react to them, so one load can produce a run of events over half-filled states.

Take a row showing number 3 with the toggle off, and load a ColorConfig with numConfig 7 and isEnable true. Under the present lines, assigning "7" raises the event while the toggle is still off, so a subscriber that looks at the row at that moment sees 7 and disabled. Then the toggle goes on and nobody hears about it. With the new lines, the number change only marks the row as having something to report, the toggle change does the same, and a single event follows when the row holds 7 and enabled.

A second case is a row that already shows 7 with unchanged colors and the toggle off, loaded with 7 and isEnable true. The text setter sees the same string and stays quiet, and the toggle has no listener, so today the number and the toggle raise nothing although the row has changed. With the toggle observed, this load gives one event. Loading values identical to what the row already shows leaves these two controls quiet, as before, because I only report when some control reported a change.

That is why I keep a pending flag instead of raising the event unconditionally at the end of every load. An unconditional call would be simpler by one field, but it would announce loads that alter nothing, which subscribers are not told about by the number or the toggle today. NotifyChange therefore becomes the single gate: while _isFilling is set it records _hasPendingChange and returns, otherwise it invokes the event with the same null check as before.

The other obvious route is to reorder the assignments so the toggle is set first and the number last. That would fix the example with 7, but not the general case: the colors still go in through their own inputs, and whichever field comes last, the earlier ones announce an incomplete row. Suspending the announcement for the length of the fill does not depend on the order, so I can leave the order of the assignments alone.

I also considered detaching the listeners during a load and attaching them afterwards. That only covers the number and the toggle, because the percent changes arrive through the overridden method and not through a listener this class attaches. A flag checked in one place covers all three sources. The base call in ChangeValueInputTextColor still runs for every percent change during a load, so whatever the base class does there is not postponed, only the shared event is.

The fill runs inside a small FillRow helper that takes an Action and clears _isFilling in a finally block. This matters because the color setters receive saved data, and if one of them throws, a row left in the filling state would stay silent until a later load or reset ran to its end. On such a failure the exception still reaches the caller, and the pending announcement is not sent, since the row never became complete. The next user edit is announced normally.

Ordering inside FillRow deserves care too. The flag is cleared before the event is raised, so a subscriber that responds by loading or resetting the same row starts a fresh fill with its own pending state and is not swallowed. No public fill method calls another, so a plain boolean is enough and a depth counter would be machinery without a user.

OnDestroy has a related flaw. It passes a brand new empty lambda to RemoveListener, which does not match the delegate added in Awake, so nothing is removed. Since I need a second listener anyway, I give both handlers names and pass the same method groups to AddListener and RemoveListener. The controls probably die together with the row, so the leak is likely harmless in practice, but the cleanup now does what it claims.

For callers the signatures stay as they are. ConditionConfigColors subscribes CalculateButton to the event and unsubscribes it again, and it needs no change to compile. It will run on a toggle change, where it did not before, and at most once per load or reset of a row. It most likely just recomputes button state, so the extra call should be cheap, though it is worth checking that it does not rely on being called in the middle of a load. The comment at the top that lists what fires the event has to mention the toggle and the single announcement.

A test should build a row with real InputField and Toggle components, count events, and capture the number and toggle inside the handler. It should pin that a user flip of the toggle gives one event, that loading 7 and enabled over 3 and disabled gives one event with both new values in place, that loading the same values again gives none, and that ResetSetings over a changed row gives one event with "0" and enabled. A last case should make a fill throw and then check that a later number change is still announced.

@@ -1,6 +1,7 @@
 /*
  * Extends the color panel with a config number and an enable toggle. It fires the shared static
- * OnChangeConfigColor event whenever the config number or any percent changes. It reads and writes
+ * OnChangeConfigColor event whenever the config number, any percent or the enable toggle changes. A
+ * load or a reset fires it at most once, when the whole row is filled. It reads and writes
  * two saved formats: ColorConfigOld, which holds color names, and ColorConfig, which holds color
  * enums and an enable flag. ConditionConfigColors creates these rows at runtime and subscribes to
  * the event to update its add and remove buttons.
@@ -25,6 +26,10 @@
     [SerializeField]
     private Toggle isEnable;
 
+    // While a load or a reset fills the row, changes are only remembered and reported at the end.
+    private bool _isFilling;
+    private bool _hasPendingChange;
+
     public ChooseColorConfig()
     {
       
@@ -32,42 +37,83 @@
 
     void Awake()
     {
-      _configNum.onValueChanged.AddListener(a =>
-        {
-          if (OnChangeConfigColor != null)
-            OnChangeConfigColor();
-        }
-      );
+      _configNum.onValueChanged.AddListener(HandleConfigNumChanged);
+      isEnable.onValueChanged.AddListener(HandleEnableChanged);
     }
 
     void OnDestroy()
     {
-      _configNum.onValueChanged.RemoveListener(a =>
-        {
-        }
-      );
+      _configNum.onValueChanged.RemoveListener(HandleConfigNumChanged);
+      isEnable.onValueChanged.RemoveListener(HandleEnableChanged);
     }
 
     protected override void ChangeValueInputTextColor(string valueChange)
     {
       base.ChangeValueInputTextColor(valueChange);
+      NotifyChange();
+    }
+
+    private void HandleConfigNumChanged(string valueChange)
+    {
+      NotifyChange();
+    }
+
+    private void HandleEnableChanged(bool valueChange)
+    {
+      NotifyChange();
+    }
+
+    private void NotifyChange()
+    {
+      if (_isFilling)
+      {
+        _hasPendingChange = true;
+        return;
+      }
       if (OnChangeConfigColor != null)
         OnChangeConfigColor();
+    }
+
+    /// <summary>
+    /// Runs a load or a reset and reports it once, after every field holds its new value.
+    /// </summary>
+    private void FillRow(Action fill)
+    {
+      _hasPendingChange = false;
+      _isFilling = true;
+      try
+      {
+        fill();
+      }
+      finally
+      {
+        _isFilling = false;
+      }
+      if (_hasPendingChange)
+        NotifyChange();
     }
 
     public void SetColorConfig(ColorConfigOld optionColor)
     {
       // The old format has no enable flag, so loading it always turns the row on.
-      SetColor(optionColor.optionColor);
-      _configNum.text = (optionColor.numConfig).ToString();
-      isEnable.isOn = true;
+      FillRow(() =>
+        {
+          SetColor(optionColor.optionColor);
+          _configNum.text = (optionColor.numConfig).ToString();
+          isEnable.isOn = true;
+        }
+      );
     }
 
     public void SetColorConfig(ColorConfig optionColor)
     {
-      SetColorEnum(optionColor.optionColor);
-      _configNum.text = (optionColor.numConfig).ToString();
-      isEnable.isOn = optionColor.isEnable;
+      FillRow(() =>
+        {
+          SetColorEnum(optionColor.optionColor);
+          _configNum.text = (optionColor.numConfig).ToString();
+          isEnable.isOn = optionColor.isEnable;
+        }
+      );
     }
     
     public ColorConfigOld GetColorsConfigOld()
@@ -97,11 +143,15 @@
 
     public void ResetSetings()
     {
-      ResetItems();
-      _configNum.text = "0";
-      // A reset row is enabled with config number 0, and config 0 is dropped when configs are
-      // collected.
-      isEnable.isOn = true;
+      FillRow(() =>
+        {
+          ResetItems();
+          _configNum.text = "0";
+          // A reset row is enabled with config number 0, and config 0 is dropped when configs are
+          // collected.
+          isEnable.isOn = true;
+        }
+      );
     }
   }
 }
